The localized-label test switches the UI language to Russian through a static setting and never switches it back. Any test that runs after it in the same process starts in Russian, so English label checks elsewhere in the class depend on test order. The tests should leave the language as they found it. A test should also be able to start the app in a chosen language from the very first boot. That would cover a first start in Russian and a return to the original language on a later restart, neither of which is checked today.

`LocalizedLabelsShowTheCurrentLanguage` boots to the menu, checks `labelStore "Store"`, then sets `SmartLocalizationManager.CurrentLanguage = "ru"` and reboots the same folder to see Russian labels. The comment above that line calls it "set statically", so the value lives outside the test instance. `Dispose` only deletes the temporary folder. Nothing puts the language back. The per-test folder isolates files, but it does not isolate this static.

That matters for the other tests in the class. `CollectionButtonsOpenAndCloseTheLowerPanel` expects `labelDownPart "Close my collection"` and `"My puzzle collection"`, and `BackAsksToQuitNoClosesYesEnds` expects `"Do you want to quit the game?"`. xUnit does not promise an order for the facts in a class. If the localized test runs first, those later tests boot in Russian and their English assertions fail for a reason unrelated to what they test. Today they pass only when the order happens to be favourable.

I want the restore to follow the same lifecycle as the folder, so I am not relying on each test to clean up after itself. The class already builds a fresh `data` path per instance in a field initializer. I will record the language the same way, in a readonly field initialised from `SmartLocalizationManager.CurrentLanguage`, and assign it back in `Dispose` before the folder is deleted. xUnit constructs a new instance per fact, so each test captures the language that was current when it began. Doing the assignment first means the language is still restored even if the directory delete throws.

A try/finally inside the localized test would also work. But a second test that wants another language would then have to repeat the pattern, and a forgotten finally would bring the order dependence back. A restore in `Dispose` covers any test that touches the language, including ones added later.

With the restore in place, starting in a language becomes a natural option for the existing helper. `BootToMenu` currently boots, taps `btnClose` on the first-start news and asserts the menu controller is on top. I will give it an optional language argument, set before `Host.Boot`. A null argument leaves the current language alone, so every existing `BootToMenu()` call behaves exactly as it does now. I will name the parameter `bootLanguage` rather than `language` so it does not shadow the new field.

That lets me cover a real gap. Today the Russian labels are only ever seen after an English first boot and a restart, so a first start in Russian is never exercised. In particular, the news popup and the initial menu construction never run in Russian. The new test calls `BootToMenu("ru")`. That test reuses the exact strings the existing test already pins: `labelStore "Магазин"`, `labelMyImages "Мои картинки"` and `labelName "Пейзажи"`. It also asserts that `labelStore "Store"` is absent. Tapping the news's `btnClose` by name should still work, since taps address objects rather than text.

To keep the new test about the language, I add two light follow-ups. First, tapping `Package_Landscapes` must still show a Landscapes picture, `Picture_lake`, and the Russian set name. Second, a reboot of the same folder still shows `Магазин`. The second boot skips the news, as `NewsShowsOnceAndClosingPopsIt` already establishes, so a plain `Host.Boot(data)` is enough there. I deliberately avoid asserting Russian text for the collection panel or the quit prompt, because nothing in the file tells me those strings.

The existing localized test also gets a return leg. After the Russian checks, it sets the language back to the captured field and reboots. Under the current lines the test simply ends with Russian active, so the next test's `Host.Execute("screen")` shows `labelStore "Магазин"`. Under the new lines, the restart inside the test itself shows `labelStore "Store"` again. The test asserts that, and also asserts that neither `Магазин` nor `Пейзажи` remains anywhere on the screen. That pins the round trip: the language is read at boot in both directions, not just when switching away from English.

I use the captured field rather than a literal such as "en" because I do not know the code of the starting language. The test has already shown at its start that this language displays "Store", so restoring it is guaranteed to show "Store" again. This keeps the check independent of how languages are named.

The file header says each test cleans up its folder on dispose. I will extend it to say that dispose also restores the language, and widen the comment in the localized test so it says who puts the value back. The tests that call `BootToMenu()` without arguments need no change. No existing assertion is removed or loosened. The only observable difference for the rest of the suite is that every test now starts in the language the process started with.

@@ -3,8 +3,9 @@
  * later boots leave them alone. Further tests check which set and picture the menu opens on, taps
  * on sets and thumbnails, the collection panel, the quit prompt, localized labels and the
  * first-start news. Each test uses its own temporary folder, deleted on dispose, and calls
- * Host.Boot again on it to see what a restart keeps. The menu state is read from the "screen" dump
- * and from the PlayPackageItem objects in the scene.
+ * Host.Boot again on it to see what a restart keeps. The UI language is static, so dispose also
+ * puts back the language that was current when the test started. The menu state is read from the
+ * "screen" dump and from the PlayPackageItem objects in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,28 @@
     /// </summary>
     private readonly string data = Path.Combine(Path.GetTempPath(), "puzzle-start-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The language current when the test starts. SmartLocalizationManager.CurrentLanguage is
+    /// static and outlives the test, so Dispose puts this value back for the tests that follow.
+    /// </summary>
+    private readonly string language = SmartLocalizationManager.CurrentLanguage;
+
     public void Dispose()
     {
+        SmartLocalizationManager.CurrentLanguage = language;
         Directory.Delete(data, true);
     }
 
-    /// <summary>Boots, and closes the news that the first start shows.</summary>
-    private void BootToMenu()
-    {
+    /// <summary>
+    /// Boots, optionally in the given language, and closes the news that the first start shows.
+    /// Without a language the current one is kept.
+    /// </summary>
+    private void BootToMenu(string bootLanguage = null)
+    {
+        if (bootLanguage != null)
+        {
+            SmartLocalizationManager.CurrentLanguage = bootLanguage;
+        }
         Host.Boot(data);
         // This assumes a first boot with the news showing, so it is only called at the start of a
         // test. Later boots in the same test skip the news.
@@ -194,13 +209,43 @@
         Assert.Contains("labelStore \"Store\"", Host.Execute("screen"));
 
         // The language is set statically before the reboot, so the labels, including a set's name,
-        // are built in Russian.
+        // are built in Russian. Dispose restores the starting language for the following tests.
         SmartLocalizationManager.CurrentLanguage = "ru";
         Host.Boot(data);
         string screen = Host.Execute("screen");
         Assert.Contains("labelStore \"Магазин\"", screen);
         Assert.Contains("labelMyImages \"Мои картинки\"", screen);
         Assert.Contains("labelName \"Пейзажи\"", screen);
+
+        // Setting the starting language back before another reboot returns every label to it.
+        SmartLocalizationManager.CurrentLanguage = language;
+        Host.Boot(data);
+        screen = Host.Execute("screen");
+        Assert.Contains("labelStore \"Store\"", screen);
+        Assert.DoesNotContain("Магазин", screen);
+        Assert.DoesNotContain("Пейзажи", screen);
+    }
+
+    [Fact]
+    public void FirstBootInRussianBuildsTheMenuInRussian()
+    {
+        // The language is chosen before the very first boot, so the news and the menu are built in
+        // Russian without an English start first.
+        BootToMenu("ru");
+        string screen = Host.Execute("screen");
+        Assert.Contains("labelStore \"Магазин\"", screen);
+        Assert.Contains("labelMyImages \"Мои картинки\"", screen);
+        Assert.Contains("labelName \"Пейзажи\"", screen);
+        Assert.DoesNotContain("labelStore \"Store\"", screen);
+
+        // Tapping a set swaps the pictures but keeps the labels in Russian, and a restart in the
+        // same folder still builds them in Russian.
+        Host.Execute("tap Package_Landscapes");
+        screen = Host.Execute("screen");
+        Assert.Contains("Picture_lake", screen);
+        Assert.Contains("labelName \"Пейзажи\"", screen);
+        Host.Boot(data);
+        Assert.Contains("labelStore \"Магазин\"", Host.Execute("screen"));
     }
 
     [Fact]
